Cost lines belong to an out-posted employee entry, but nothing here says what an entry costs altogether. Anyone exporting the lines to a table has to add the amounts up separately, and can easily present a figure as final while some amounts are still unknown.

Let callers obtain the total per employee entry from a list of cost lines, and optionally have that total beside each line in the exported table, as a column named EmpTotalCost. An entry with any missing amount must show no total. Exports that do not ask for totals must stay as they are.

ListToTable takes a sequence of cost lines and writes one row per item into a table with a fixed set of columns. Each line carries a TrainOutEmpInfoId and a nullable Cost, so the data for a per-entry total is all there, but no step ever brings the amounts of one entry together. A reader of the table sees separate amounts and has to group and add them elsewhere.

The awkward part is not the addition but the nullable amount. The class comment says a cost line can exist before its type or amount is known, so a list can quite properly mix known and unknown amounts for the same employee entry. Code that sums such a list on its own will probably treat a missing amount as zero, and the result then looks like a finished total when it is not. That rule belongs next to the model that allows the gap.

I settle the rule as follows: an entry's total is known only when every one of its lines in the list has an amount. A partial sum would also be defensible, but it would need a second figure saying how many amounts are outstanding, or readers would take it for final. A blank total is simple and cannot be misread, and the line with the blank Cost sits in the same table to explain it.

Lifted arithmetic on Nullable of decimal gives this rule almost for free. Adding null to a decimal yields null, and adding any later amount to null yields null again. The one trap is telling an entry not met yet from an entry whose total is already unknown. TryGetValue makes that distinction through its return value, so only a first line starts from 0m, and an unknown total is never reset by a later line.

The sums go in their own public method, SumCostByEmpInfo, which returns a dictionary keyed by TrainOutEmpInfoId. A page that only needs the figure for one employee entry should not have to build a table to get it, and the table code can use the same method, so the missing-amount rule lives in one place. An empty list gives an empty dictionary.

For the table I add a second ListToTable overload with a flag, and the existing one-argument form passes false. I prefer that to always adding the column, because callers may hand the table to a bulk insert or a grid bound to the present columns, and an extra one could upset them. I also prefer an overload to an optional parameter, since assemblies already built against the one-argument signature keep finding it.

I also considered a total property on the model itself. That is the wrong home: the total describes a group of lines, not one line, and would go stale as soon as another line changed. The class is probably serialized in places too, so extra state on it could reach further than this need justifies. The total therefore exists only in the dictionary and in the exported column.

Enumeration needs care. The parameter is an IEnumerable, so it may be a lazy query, and totals must be complete before the first row is written. Walking the sequence once for sums and again for rows could run the query twice and even produce totals that disagree with the rows. When totals are requested I copy the items into a List first and use that copy for both passes. Without the flag, the sequence goes straight to the existing loop and is walked once, as today.

Take entry A with lines of 1200.00 and 300.50, and entry B with lines of 800.00 and null. Today the table has four rows and no total anywhere. With the flag set, both rows of A carry 1500.50 in EmpTotalCost, and both rows of B carry DBNull there. SumCostByEmpInfo on the same list gives two keys, 1500.50 for A and null for B. Reversing B's lines changes nothing, because 0 plus null is null and null plus 800.00 is still null.

A single line with an amount of 0 is a different case: its total is 0, not blank, because the amount is known. Every item handed in counts, including one with DelSign set, since the conversion writes a row for every item and a total that ignored some of those rows would not match the table. A caller that wants deleted lines left out should filter the list before passing it. I state that in the method's documentation rather than guess at the meaning of particular DelSign values.

The header comment says the table uses exactly the names DataRowToModel reads and can be read back unchanged. That stays so for the nine columns. EmpTotalCost comes after them, and because the reading goes by column name, the extra column is simply not picked up when the rows become models again. The header has to mention the tenth column, though, or its count of nine would mislead, and the class comment should say what a missing amount means for a total.

Tests should pin down the mixed list above in both line orders, the zero amount, and an empty list with the flag set, which should still give the EmpTotalCost column with no rows. One test should confirm that the one-argument call yields nine columns and no EmpTotalCost. Another should pass an iterator that counts its enumerations and check that it is walked once with the flag on. A round trip through DataTableToList from a table with totals should give back the same Cost values, including the null.

@@ -3,7 +3,8 @@
  * optional cost type and amount. DataRowToModel fills a new model from a DataRow by column name,
  * and DataTableToList runs it over each row in order. ListToTable goes the other way, creating
  * nine columns that use exactly the names DataRowToModel reads, so a table built here can be read
- * back unchanged.
+ * back unchanged. On request it appends a tenth column, EmpTotalCost, holding the total that
+ * SumCostByEmpInfo works out for the line's employee entry; reading a table back ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// CostTypeId and Cost are nullable, so a cost line can exist before its type or amount is
-    /// known.
+    /// known. While any amount of an employee entry is missing, the total for that entry counts as
+    /// unknown too.
     /// </summary>
     [Serializable]
     public class TrainOutCost
@@ -109,6 +111,38 @@
             return list;
         }
 
+        /// <summary>
+        /// 按外派人员信息Id汇总费用
+        /// </summary>
+        /// <remarks>
+        /// Every line in the list counts, whatever its DelSign; filter the list first to leave
+        /// deleted lines out.
+        /// </remarks>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="list">类型集合</param>
+        /// <returns>外派人员信息Id与费用合计；任一费用未知时合计为 null</returns>
+        public static Dictionary<System.Guid, Nullable<decimal>> SumCostByEmpInfo<T>(IEnumerable<T> list) where T : TrainOutCost
+        {
+            Dictionary<System.Guid, Nullable<decimal>> totals = new Dictionary<System.Guid, Nullable<decimal>>();
+
+            foreach (var item in list)
+            {
+                Nullable<decimal> total;
+
+                // Only an entry not met before starts at zero; a stored null means its total is
+                // already unknown and must not be reset.
+                if (!totals.TryGetValue(item.TrainOutEmpInfoId, out total))
+                {
+                    total = 0m;
+                }
+
+                // Adding to or from null gives null, so one missing amount keeps the total unknown.
+                totals[item.TrainOutEmpInfoId] = total + item.Cost;
+            }
+
+            return totals;
+        }
+
 
         /// <summary>
         /// 将 IEnumerable 转换为 DataTable
@@ -117,6 +151,18 @@
         /// <param name="list">类型集合</param>
         /// <returns></returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainOutCost
+        {
+            return ListToTable(list, false);
+        }
+
+        /// <summary>
+        /// 将 IEnumerable 转换为 DataTable，可附加人员费用合计列
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="list">类型集合</param>
+        /// <param name="includeEmpTotal">是否附加 EmpTotalCost 列</param>
+        /// <returns>DataTable</returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeEmpTotal) where T : TrainOutCost
         {
             DataTable dt = new System.Data.DataTable();
             // Nullable properties get plain Guid and decimal columns; a missing value is kept as
@@ -131,6 +177,18 @@
             dt.Columns.Add("UpdateTime", typeof(System.DateTime));
             dt.Columns.Add("DelSign", typeof(int));
 
+            Dictionary<System.Guid, Nullable<decimal>> totals = null;
+            if (includeEmpTotal)
+            {
+                // The totals must be complete before the first row is written, so the items are
+                // copied once and a lazy sequence is not enumerated twice.
+                List<T> lines = new List<T>(list);
+                totals = SumCostByEmpInfo(lines);
+                list = lines;
+
+                dt.Columns.Add("EmpTotalCost", typeof(decimal));
+            }
+
             foreach (var item in list)
             {
                 DataRow row = dt.NewRow();
@@ -147,6 +205,12 @@
                 row.SetField("UpdateTime", item.UpdateTime);
                 row.SetField("DelSign", item.DelSign);
 
+                if (includeEmpTotal)
+                {
+                    // An unknown total goes in as DBNull, the same as a missing Cost.
+                    row.SetField("EmpTotalCost", totals[item.TrainOutEmpInfoId]);
+                }
+
                 // Each item adds one row in enumeration order; a null list throws before any row
                 // is built.
                 dt.Rows.Add(row);
